The level generator repeats the same logic in several places. Each of the four direction orders in the walk ends with its own copy of the "no exit left" handling, which places the levelUp object, tags it, adds doors and stops the loop. The three enemy slots in each reachable room each repeat the same roll, the mapping through enemyOptions, the two positions and the spawn call.

A change to how the end cell or an enemy slot works has to be made four or three times, and the copies can drift apart. Each piece should live in one place. Generated levels must stay exactly as they are today, including the order of the random calls.

The walk in Main is a switch over four rotated direction orders. Every case tries its directions in turn. Each successful try records lastX/lastY, moves checkX or checkY and clears stuck. Every case then closes with an identical `if (stuck)` block. That block sets x to 0, builds placePos at the cell centre at height 1.1, instantiates levelUp into tempTransformx, tags it "levelUp" and calls addDoors(checkX, checkY). The only differences between the four copies are indentation. Case 0 also carries the comment explaining what the block does.

stuck is declared in the loop body before the switch, and every case ends in break. The end handling therefore does not need to sit inside the cases at all. A single `if (stuck)` placed after the switch, still inside the loop, sees the same value of stuck that each case's own copy sees today. It also runs at the same moment: after the direction tries and before the loop's x++ and condition test. Setting x to 0 there still makes x++ yield 1, so the `x > 1` test fails exactly as the walk comment describes. placePos and tempTransformx stay in use, so their declarations need no change.

I considered pulling the end handling into its own method and calling it from each case. That would still leave four `if (stuck)` tests with four `x = 0` assignments. x is the loop variable, so it cannot move into a method anyway. Hoisting the block below the switch removes the repetition completely. It also keeps the explanatory comment next to the one copy that remains.

One edge case is a moveType outside 0 to 3. Random.Range(0, 4) with int arguments never returns 4, so no case is skipped. Even if one were, stuck would stay true and the level would end in that cell. That is the same outcome a stuck walker gets today, not a silent extra loop iteration.

The second repetition is in the room pass. For a cell whose roomAccess is 3, three slots each follow the same steps. Each rolls Random.Range(0, enemyGenSeed) and, if the roll is below enemyOptions.length, replaces it with that entry. Each builds a runner position at height 2 and a turret position at height 3.1 from the cell centre plus an offset, and calls spawnEnemy. The offsets are (+6, -2), (-6, -2) and (0, +3) in x and z. Everything else is copied text.

I will give this one slot its own method taking the cell indices and the two offsets. It cannot just be a loop inside Main, because the offsets differ per slot and are easier to read as arguments than as a small table. The method does the roll, the mapping and the spawn in the same order as now. This matters because the item roll that follows also draws from Random. Keeping three enemy rolls and then one item roll, in that order, keeps a seeded generation identical.

The method builds its positions as Vector3 locals and passes them to spawnEnemy's object parameters. They box at the call instead of at assignment to Main's object locals, and spawnEnemy unboxes them to Vector3 exactly as before.

Main's runnerHeight and turretHeight locals still serve two purposes after this. The item placement reuses runnerHeight for the room-centre position, and the guarantee block after the loops sets both for the start cell. Their reset to null per cell and their declarations remain. getRoomEnemies likewise stays in Main for the item roll. The comment saying the item "reusing runnerHeight" is still accurate.

Take the default spacing and cell (2, 1). Today the first slot computes runnerHeight as (2*22+6, 2, 1*(0-12)-2) = (50, 2, -14) and turretHeight as (50, 3.1, -14). The new method, called with offsets 6 and -2, computes (2*22+6, 2, 1*(0-12)+(-2)) = (50, 2, -14) and (50, 3.1, -14). The north slot, with offsets 0 and 3, gives (44, 2, -9) in both versions. With every flag but chasers on and enemyGenSeed 12, a roll of 4 still maps through enemyOptions to ID 1 and spawns a fire turret. A roll of 9 is still passed on unmapped and spawns nothing. I keep that worked example as a comment above the three calls.

For the walk, suppose moveType is 2 and the current cell holds 35, with both its west and east neighbours already walked. Today case 2's west and east tries fail. 35 is divisible by neither 2 nor 3, so north and south fail too. Case 2's own copy then places levelUp at (checkX*22, 1.1, checkY*-12) and adds two vertical doors. Afterwards, case 2 falls through to its break with stuck still true. The shared block below the switch then does the same four things and sets x to 0.

Several comments need care. The case 0 comment about "no exit is left" moves with the block and gains a note that it covers whichever order was tried. The "Three enemy slots" comment stays where it is, since it still describes the offsets and heights. The new method gets a summary describing the roll, the mapping and the slot placement. The addDoors comment about every call passing checkX and checkY remains true because the single remaining call still does. No public field, and no method that other code calls, changes name or signature. The generator setup that sets itemGenSeed and canHaveChasers, and the reflective field lookups in the enemy tests, keep working.

A test should pin down that the output does not move. Seed Random with Random.InitState, run Main once before and once after, and compare the positions and prefab names of everything instantiated. The comparison should include the single levelUp object, the doors around it and the enemies in each reachable room. A second check with all enemy flags off except one turret type should confirm that turrets still land at height 3.1 on the same offsets. A narrow grid, for example one cell wide and one cell tall, would exercise the walk ending on its first step through the shared stuck block.

@@ -285,6 +285,22 @@
     
     }
     
+    /// <summary>
+    /// Fills one enemy slot of a reachable room. It rolls below enemyGenSeed, maps a roll below
+    /// the enemyOptions count to that entry's ID and passes a higher roll on as it is, then
+    /// spawns at the cell centre of (xPos, yPos) moved by offsetX and offsetZ, with runners at
+    /// height 2 and turrets at 3.1.
+    /// </summary>
+    private void rollEnemySlot(int xPos, int yPos, int offsetX, int offsetZ)
+    {
+    	int getRoomEnemies = Random.Range(0, enemyGenSeed);
+    	Vector3 runnerHeight = new Vector3 ((xPos*Xspace+offsetX), 2, (yPos*(0-Yspace)+offsetZ));
+    	Vector3 turretHeight = new Vector3 ((xPos*Xspace+offsetX), 3.1f, (yPos*(0-Yspace)+offsetZ));
+    	if (getRoomEnemies < enemyOptions.length)
+    		getRoomEnemies = (int)enemyOptions[getRoomEnemies];
+    	spawnEnemy(getRoomEnemies, turretHeight, runnerHeight);
+    }
+
     /// <summary>
     /// Recursive depth-first flood fill along doors. It marks the cell 3, counts it in
     /// reachableRooms and recurses into each neighbour its product opens onto whose state is below
@@ -561,16 +577,6 @@
     				checkX += 1;
     				stuck = false;
     			}
-    			// No exit is left, so this cell becomes the end, with the levelUp object at its
-    			// centre and doors on its open sides. Setting x to 0 ends the loop.
-    			if (stuck){
-    				x = 0;
-    				placePos = new Vector3 ((checkX*Xspace), 1.1f, (checkY*(0-Yspace)));
-				    tempTransformx = (Transform)Instantiate (levelUp, placePos, Quaternion.identity);
-				    tempTransformx.gameObject.tag = ("levelUp");
-				    
-    				addDoors(checkX, checkY);
-    			}
     			break;
     			
     			case 1:
@@ -598,14 +604,6 @@
     				checkY -= 1;
     				stuck = false;
     			}
-    			if (stuck){
-    				x = 0;
-    				placePos = new Vector3 ((checkX*Xspace), 1.1f, (checkY*(0-Yspace)));
-				    tempTransformx = (Transform)Instantiate (levelUp, placePos, Quaternion.identity);
-				    tempTransformx.gameObject.tag = ("levelUp");
-				    
-				    addDoors(checkX, checkY);
-				}
     			break;
     			
     			case 2:
@@ -633,14 +631,6 @@
     				checkY += 1;
     				stuck = false;
     			}
-    			if (stuck){
-    				x = 0;
-    				placePos = new Vector3 ((checkX*Xspace), 1.1f, (checkY*(0-Yspace)));
-				    tempTransformx = (Transform)Instantiate (levelUp, placePos, Quaternion.identity);
-				    tempTransformx.gameObject.tag = ("levelUp");
-				    
-				    addDoors(checkX, checkY);
-				}
 				break;
     			
     			case 3:
@@ -668,15 +658,19 @@
     				checkX -= 1;
     				stuck = false;
     			}
-    			if (stuck){
-    				x = 0;
-    				placePos = new Vector3 ((checkX*Xspace), 1.1f, (checkY*(0-Yspace)));
-				    tempTransformx = (Transform)Instantiate (levelUp, placePos, Quaternion.identity);
-				    tempTransformx.gameObject.tag = ("levelUp");
-				    
-				    addDoors(checkX, checkY);
-				}
     			break;
+    		}
+    		
+    		// No exit is left in whichever order was tried, so this cell becomes the end, with
+    		// the levelUp object at its centre and doors on its open sides. Setting x to 0 ends
+    		// the loop.
+    		if (stuck){
+    			x = 0;
+    			placePos = new Vector3 ((checkX*Xspace), 1.1f, (checkY*(0-Yspace)));
+    			tempTransformx = (Transform)Instantiate (levelUp, placePos, Quaternion.identity);
+    			tempTransformx.gameObject.tag = ("levelUp");
+    			
+    			addDoors(checkX, checkY);
     		}
     	}
     	
@@ -750,29 +744,14 @@
 				// Three enemy slots per reachable room: 6 east and 2 south of centre, 6 west and 2
 				// south, and 3 north. Turrets sit at height 3.1 and runners at 2.
 				if (roomAccess[xPos][yPos] == 3){
-					getRoomEnemies = Random.Range(0, enemyGenSeed);
-					runnerHeight = new Vector3 ((xPos*Xspace+6), 2, (yPos*(0-Yspace)-2));
-					turretHeight = new Vector3 ((xPos*Xspace+6), 3.1f, (yPos*(0-Yspace)-2));
-					// A roll below the enemyOptions count becomes that entry's ID, and a higher
-					// roll is passed on as it is. Example: with every flag but chasers on there
-					// are 6 options and enemyGenSeed is 12. A roll of 4 gives ID 1, a fire turret,
-					// while a roll of 6 to 11 spawns nothing, since 6 is gated off and 7 to 11
-					// match no case.
-					if (getRoomEnemies < enemyOptions.length)
-						getRoomEnemies = (int)enemyOptions[getRoomEnemies];
-					spawnEnemy(getRoomEnemies, turretHeight, runnerHeight);
-					getRoomEnemies = Random.Range(0, enemyGenSeed);
-					runnerHeight = new Vector3 ((xPos*Xspace-6), 2, (yPos*(0-Yspace)-2));
-					turretHeight = new Vector3 ((xPos*Xspace-6), 3.1f, (yPos*(0-Yspace)-2));
-					if (getRoomEnemies < enemyOptions.length)
-						getRoomEnemies = (int)enemyOptions[getRoomEnemies];
-					spawnEnemy(getRoomEnemies, turretHeight, runnerHeight);
-					getRoomEnemies = Random.Range(0, enemyGenSeed);
-					runnerHeight = new Vector3 ((xPos*Xspace), 2, (yPos*(0-Yspace)+3));
-					turretHeight = new Vector3 ((xPos*Xspace), 3.1f, (yPos*(0-Yspace)+3));
-					if (getRoomEnemies < enemyOptions.length)
-						getRoomEnemies = (int)enemyOptions[getRoomEnemies];
-					spawnEnemy(getRoomEnemies, turretHeight, runnerHeight);
+					// Each slot rolls in turn before the item roll below. A roll below the
+					// enemyOptions count becomes that entry's ID, and a higher roll is passed on
+					// as it is. Example: with every flag but chasers on there are 6 options and
+					// enemyGenSeed is 12. A roll of 4 gives ID 1, a fire turret, while a roll of
+					// 6 to 11 spawns nothing, since 6 is gated off and 7 to 11 match no case.
+					rollEnemySlot(xPos, yPos, 6, -2);
+					rollEnemySlot(xPos, yPos, -6, -2);
+					rollEnemySlot(xPos, yPos, 0, 3);
 					
 					// Item roll: each band of values picks one prefab, from pewPickUp for 0 to 7
 					// up to spcPickUp for 99 to 101, and a roll of 102 or more places nothing. The
